The driver handles OPC DA events strictly one at a time: the next event is not taken from the stream until the data bus has accepted the previous one. During bursts the read and write times add up, and a slow bus holds back the reading side.

Let reading continue while earlier events are still being written. Events must reach the bus in arrival order, memory use must stay bounded, and no old event may land after the state reset that follows an error. It is acceptable that events already read but not yet written are dropped on cancellation or a failed write.

The hot path in this class is the loop in PostInitialize that runs over eventApi.GetEvents and awaits root.DataBus.Write for each item. Everything before it happens once per pass, while this loop runs for every value change the server reports. If anything here deserves work for throughput, it is these few lines.

Today the loop is strictly serial. The enumerator is only asked for its next element after the bus has finished with the current one, so the cost per event is the read time plus the write time. Nothing in the logic needs that coupling: the only real requirement is that events reach the bus in the order they came out of the stream.

Take assumed costs of 2 ms to obtain an event and 3 ms to write it. For 100 events the present loop needs 100 times 5 ms, so 500 ms. If reading and writing overlap, the writer becomes the limit and the total is about 302 ms: one read and then 100 writes. These numbers are only illustrative, but the shape holds for any pair of costs: the slower side decides instead of the sum. When one side costs almost nothing, the gain is close to zero, which is fine.

The obvious shortcut is to start all writes without awaiting them, or to gather a batch with Task.WhenAll. I reject both. Two writes for the same item could then overtake each other, and the bus would end up showing the older value. A single writer fed from a first-in, first-out queue keeps the order by construction, so I use a channel from System.Threading.Channels with one reader and one writer.

The queue has to be bounded. If the bus is slower than the server for a long time, an unbounded one would grow without limit, which is a worse failure than being slow. I choose a capacity of 1024 with the Wait mode, so nothing is discarded merely because the queue is full. If the bus stalls during a burst of 1500 events, reading gets 1024 events into the queue beyond the one being written, and then waits. From there on it behaves like the present code: the bus sets the pace.

I keep the enumeration in the flow where it is now and move the writing to a task started with Task.Run. The other way round has a trap. If the event stream does part of its work synchronously, a reader started first could keep the thread busy, and the writer would not begin until the queue was full. With the writer on its own task, the first event can go out as soon as it is queued, however the stream is built.

Errors from the stream need care, because the catch block resets the states. Suppose A, B and C are read and the stream then fails. The present loop has written all three by the time the exception arrives, and the reset follows. In the new version B and C may still be queued at that moment. The finally block therefore completes the queue and awaits the writer, so B and C are written first, and only then does the stream's exception reach the catch. The bus sees the same sequence as before.

A failing write goes in the other direction. If writing B throws today, C is never read and the write exception is logged. In the new version C may already be in the queue, and reading may be waiting for D. The writer cancels a linked token source, which releases the reader, and the await in the finally block rethrows the writer's exception in place of the resulting cancellation. The log entry still names the real cause. C is lost, but the states are reset and the connection is built again after that, so a value from the broken pass has little worth.

That linked token has to reach GetEvents itself, not just the call that puts items into the queue. Otherwise a failed write on a quiet server would go unnoticed until the next event arrived. For that reason forwardEvents takes a function that receives the token, not a ready-made stream. I assume GetEvents reacts promptly to its token, since the present loop already hands it one for cancellation, but this still has to be checked in the event API. If it did not, the reset after a failed write would be delayed until the next event, where the queue write would throw.

Cancellation by the outer token is the subtlest case. The comment in the catch block says a cancelled loop leaves the states to the loop that replaced it. If the old loop drained a long queue after being cancelled, stale values could land on top of the new loop's reset. The writer therefore checks the token before each event and stops, dropping whatever is queued. At most the one write already in progress can still finish, which is also true of the present loop.

I make the writer end quietly in that case instead of throwing. If the stream ends without an exception on cancellation, the present code passes through without logging an error, and I do not want to add a spurious one. The writer also does not pass the token to ReadAllAsync; it ends because the reading side always completes the queue in its finally block. A reader blocked on a full queue is released as well, because its queue write uses the linked token.

The helper is generic in the event type. The loop does not spell that type out, and forwarding does not depend on it; the compiler infers it from what GetEvents returns. The write is passed in as an async lambda, so it works whichever awaitable the bus returns. That also makes the helper independent of the root node, which keeps its rules about order and shutdown in one place.

The comments that describe the loop need to follow, since they speak of forwarding every event, and that no longer holds after a cancellation. The signature of PostInitialize stays as it is. OpcDaApi and OpcDaApiFactory use this class only as the type argument of a string localizer, so nothing changes for them. The loop that publishes the initial states stays sequential, because it must be complete before events flow.

A test should use a fake event stream and a bus whose writes can be held open. It should show that a second event is read while the first write is pending, and that the order on the bus matches the stream. It should also check that a stream failure after three events yields three writes before the reset, that a failed write surfaces its own exception and releases a waiting reader, and that a cancellation with events queued starts no further writes. With the bus held, reading should also come to a stop once the queue is full.

@@ -2,6 +2,7 @@
  * Runs the OPC DA device driver on top of the shared Driver base, which calls these overrides with
  * the root node that holds the API and the data bus. PostInitialize holds a reconnect loop: it
  * builds an API from the root settings, publishes initial states, then streams events onto the bus
+ * through a bounded in-memory queue, so that reading does not wait for every single write,
  * until an error or cancellation. DownloadConfiguration browses either the server list or the
  * items of one server or group, and yields the root followed by the mapped units. Tree and
  * settings changes are passed to the configuration observable, and an ip_address change on the
@@ -29,12 +30,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace dralaria.driver.opc.da.module.services
 {
     internal sealed class OpcDaDriver : Driver<IOpcDaApi>
     {
+        /// <summary>
+        /// Number of events that may wait for the data bus before reading from the server pauses.
+        /// </summary>
+        private const int EventQueueCapacity = 1024;
+
         private ILogger<OpcDaDriver> m_Logger;
         private IMapper m_Mapper;
         private IOpcDaApiFactory m_OpcDaApiFactory;
@@ -177,8 +184,10 @@
 
         /// <summary>
         /// Runs until the token is cancelled. Each pass builds a fresh API, writes the initial
-        /// states of the tree, then forwards every event to the data bus; when the event stream
-        /// ends or fails, the pass repeats.
+        /// states of the tree, then forwards the events to the data bus in the order they arrive.
+        /// Reading may run ahead of the bus by a bounded number of events; those still queued at
+        /// a cancellation or a failed write are dropped. When the event stream ends, or the stream
+        /// or a write fails, the pass repeats.
         /// </summary>
         protected override async ValueTask PostInitialize(RootNode<IOpcDaApi> root, CancellationToken token)
         {
@@ -199,16 +208,20 @@
 
                     var eventApi = m_OpcDaApiFactory.GetEventApi(rootSettigs, api);
 
-                    await foreach (var item in eventApi.GetEvents(root, token))
-                    {
-                        await root.DataBus.Write(item, token);
-                    }
+                    // Reading and writing overlap here, so a slow bus write does not hold back
+                    // the next event until the queue between them is full.
+                    await forwardEvents(
+                        readToken => eventApi.GetEvents(root, readToken),
+                        async (item, writeToken) => await root.DataBus.Write(item, writeToken),
+                        token);
                 }
                 catch (Exception ex)
                 {
                     // Errors never end the loop; the states are reset and the connection is
                     // retried after the delay. A cancelled loop leaves the states to the loop
-                    // that replaced it, which resets them itself.
+                    // that replaced it, which resets them itself. No event of the failed pass can
+                    // follow the reset, because forwardEvents returns only after its writer has
+                    // stopped.
                     m_Logger.LogError(DriverConsts.LogId, ex, "Opc Da error");
 
                     if (!token.IsCancellationRequested)
@@ -276,5 +289,76 @@
         {
             return root.DeviceLogic ?? throw new CoreException("Api is not initialized", CoreError.NotInit);
         }
+
+        /// <summary>
+        /// Reads events into a bounded queue while a second task writes them in the same order.
+        /// When the stream ends or fails, the queued events are written before this method
+        /// returns or throws; when a write fails, reading is stopped and the write's exception
+        /// is thrown.
+        /// </summary>
+        private static async Task forwardEvents<T>(Func<CancellationToken, IAsyncEnumerable<T>> getEvents,
+            Func<T, CancellationToken, Task> write, CancellationToken token)
+        {
+            // Cancelled by the caller's token or by a failed write, so that a reader waiting for
+            // the next event or for room in the queue is released in both cases.
+            using var readSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            var queue = Channel.CreateBounded<T>(new BoundedChannelOptions(EventQueueCapacity)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+                SingleWriter = true
+            });
+
+            // The writer gets its own task, so it also makes progress when the event stream does
+            // part of its work synchronously.
+            var writing = Task.Run(() => writeEvents(queue.Reader, write, readSource, token));
+
+            try
+            {
+                await foreach (var item in getEvents(readSource.Token))
+                {
+                    await queue.Writer.WriteAsync(item, readSource.Token);
+                }
+            }
+            finally
+            {
+                // Lets the writer finish what is queued. If it has failed, its exception replaces
+                // the cancellation that it caused on the reading side.
+                queue.Writer.Complete();
+
+                await writing;
+            }
+        }
+
+        /// <summary>
+        /// Writes queued events one after another until the queue is completed and empty, or the
+        /// token is cancelled. A failed write cancels readSource before the exception leaves.
+        /// </summary>
+        private static async Task writeEvents<T>(ChannelReader<T> events, Func<T, CancellationToken, Task> write,
+            CancellationTokenSource readSource, CancellationToken token)
+        {
+            try
+            {
+                // The wait needs no token: the reading side always completes the queue.
+                await foreach (var item in events.ReadAllAsync())
+                {
+                    // Events queued before a cancellation are stale for the loop that takes over,
+                    // so they are dropped.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    await write(item, token);
+                }
+            }
+            catch
+            {
+                readSource.Cancel();
+
+                throw;
+            }
+        }
     }
 }
